Code that asks for a volume only gets the saved preference, so during a temporary mute it is told 0.7 while listeners are being sent 0. Add a public GetEffectiveVolume(VolumeType) that reports what listeners currently receive, leaving GetVolume and the listener values unchanged.

Two notions of volume exist here, but only one can be queried. GetVolume returns whatever PlayerPrefs holds for the type. The level that accounts for temporary mutes is worked out inside the code that invokes the listener callback, in two local variables, and is gone once the call returns. A class that wants the current level without registering a listener therefore has to settle for the preference. MissionCompleteSceneController already reads the music volume through GetVolume, so pulling a value on demand is an established way of using this class.

I don't want to change GetVolume itself. SettingsSceneController fills its slider from it, and a slider has to show the preference even while a temporary mute is on. A separate query keeps both meanings available. I also don't want the mute rules written out twice, because a later change to one copy could make the query disagree with what listeners hear. So the rule moves into the new method, and the callback asks it once for Sfx and once for Music.

Take a stored music volume of 0.7 and a stored effects volume of 1. With isMuteAllTemporary set, listeners get 0 and 0 today, while GetVolume for music still says 0.7; the new query answers 0 for both types. With only isMuteSFXTemporary set, listeners get 0 and 0.7, and the query gives the same pair. With neither flag set it falls through to GetVolume and returns 1 and 0.7. The argument order and values passed to the callback are the same in all three cases.

The SFX flag must affect only VolumeType.Sfx, which is the one condition that is easy to get wrong once the type is a parameter. A test should compare the query with the last pair a listener received under each mute state, and check that GetVolume still returns the stored 0.7 during a full mute. Nothing is written to PlayerPrefs by the query, so saved settings are unaffected.

@@ -163,6 +163,18 @@
         // A key that was never written reads as 1, so a fresh install starts unmuted at full
         // volume.
         return GetValueFromPlayerPrefs(VolumeTypeToPrefsString(volumeType));
+    }
+
+    /// <summary>
+    /// Returns the volume that listeners currently receive for the given volume type. This is 0 while a temporary mute covers the type, otherwise the stored preference.
+    /// </summary>
+    public float GetEffectiveVolume(VolumeType volumeType)
+    {
+        if (isMuteAllTemporary) return 0.0f;
+        // The SFX-only mute leaves music audible.
+        if (isMuteSFXTemporary && volumeType == VolumeType.Sfx) return 0.0f;
+
+        return GetVolume(volumeType);
     }
 
     private string VolumeTypeToPrefsString(VolumeType volumeType)
@@ -199,11 +211,9 @@
 
         // Temporary mutes only change what listeners receive; the PlayerPrefs values stay
         // untouched.
-        float sfxVolume = (isMuteAllTemporary || isMuteSFXTemporary)? 0.0f : GetVolume(VolumeType.Sfx);
-        float musicVolume = isMuteAllTemporary? 0.0f : GetVolume(VolumeType.Music);
         callback.Invoke(
-            sfxVolume,
-            musicVolume
+            GetEffectiveVolume(VolumeType.Sfx),
+            GetEffectiveVolume(VolumeType.Music)
         );
     }
 }
